When the question-format check fails, the user gets a message box naming a question number and asking them to look, but the cursor is left wherever the tag scan happened to stop. In a long paper the user then has to hunt for the faulty tag by hand. This is slow, and the number can be confusing when reading or cloze blocks are present.

I want an opt-in way to have the check select the offending tag in the document before the message appears. Existing callers should see no change unless they ask for it.

PerformCheck scans the document in two passes. The first pass collects the span of every recognised tag into lstWfp. The second pass walks neighbouring pairs of tags and validates the content between them. On the first failure it sets isType and clears findFlag, and that ends the loop. After this, the last tag is checked against the end of the document and the four counters are compared. Any nonzero result ends in MessageBox.Show("错误代码ST003:" + messageValue, "提示").

The messages are precise about what went wrong, but they only give a question number. The Word selection has been moved by the Find loop and rests near the last match, nowhere near the problem. The information needed to do better is already there. lstWfp holds the start and end of every tag, and the loop index says which tag was being examined when findFlag went false. Nothing keeps that index once the loop is over, and nothing records which tag opened each counted question.

I want an optional trailing parameter, locateError, defaulting to false. It goes after showInfo so that every existing call still compiles and behaves exactly as it does today. When it is true and the result is nonzero, the relevant tag is selected just before the message box is shown, so it is on screen while the user reads the message. Because selection is already a documented side effect of this method, an opt-in flag seems the right way to change where it ends up. I don't want to change it for callers who never asked.

The failing tag is easy to track. At the top of each loop iteration I store nIndex in errorTagIndex. The loop condition checks findFlag only after the increment, so once a check fails the loop runs no further body, and errorTagIndex still names the failing tag. If the loop finishes with findFlag still true, I reset errorTagIndex to -1. Then a later count mismatch is not pinned on the second-to-last tag. I prefer this to setting the index beside every isType assignment inside the switch. There are more than a dozen such sites, and some of them sit in paths that reach a continue, such as an answer error inside a reading block. Recording the index at the loop head covers all of them at once.

The last-tag handling after the loop can set isType to -14 on its own. It does so even when an earlier error already exists, and it overwrites that code. So in both -14 branches there I set errorTagIndex to nLen - 1 as well. The located tag then always matches the code that the message describes.

Incompleteness errors (-1) need more care, because the message does not name the tag where the check stopped. It computes a minimum over questionType, questionStem, answer and explanation with GetMin, which probably returns the smallest value. It then names question nMin + 1 after whichever counter equals that minimum first. To follow that, I keep a list of the lstWfp index of each counted question-type tag. Each index is added exactly where questionType is incremented, so entry n - 1 belongs to question n. Tags inside reading or cloze blocks never reach that line, so they are skipped just as the counters skip them. At report time I repeat the same two GetMin calls. If the minimum is below the list's count, I select that question's type tag. Otherwise I fall back to errorTagIndex.

Take three questions where the second lacks its 【题文】. At the third 【题型】 tag, questionType is 2, questionStem is 1, and answer and explanation are 2, so the check gives -1. The minimum is 1. It is not equal to questionType but equals questionStem, so the message reads "第2题题文格式不正确". Today the selection stays near the end of the scan. With locateError set, the list entry at position 1 is selected, and that is the 【题型】 tag of question 2. This is better than selecting the third question's type tag, which is where the loop happened to stop.

Now take an empty 【题型】 line in the third question, with two earlier questions complete. All counters are 2, so the minimum equals questionType and the message refers to question 3's type. The list has only two entries, so the fallback selects the failing 【题型】 tag itself. That is also the right place. The list, not the fallback, covers -1 from an empty stem in the current question. There questionType is already counted, so the minimum matches questionStem and the list entry exists.

Some cases have no tag to select. With no tags at all, isType is -1 and questionType is 0, so nothing is computed and errorTagIndex stays -1. For -2 with nothing counted, the message says "目前没有录入任何题型！" and again there is nothing to select. The selection helper rejects negative and out-of-range indexes and leaves the selection alone. For -3 and -10, the check fires at the next question's type tag, so that tag is selected. It sits directly after the short question's options, which I think is close enough. I would rather not guess at tag positions inside reading blocks, where the question numbering is already approximate.

The selection itself goes in a small private helper in the same partial class. It builds a Range from the stored start and end and calls Select on it, using the same docu.Range pattern the method already uses. It runs before MessageBox.Show so the highlight is visible while the box is open. The message texts, the return codes, QuestionIds and outputmessage stay as they are. The only difference is where the selection ends when the flag is set.

A test should pin down several things. It should confirm that with the default argument, the selection after a failing check matches today's. With the flag set, an empty 【选项】 tag should give -7 with exactly that tag's span selected. A missing stem in question 2 should select question 2's 【题型】 tag. A bad trailing 【难度】 should select that last tag even when an earlier error had set a different code. A document with no tags should leave the selection where the scan left it.

@@ -21,11 +21,14 @@
         /// <summary>
         /// strFindText is used as a Word wildcard pattern. lstWfp is always left holding only this
         /// call's tag spans, and the Word selection is moved as a side effect. outputmessage is
-        /// written only on success with showInfo false.
+        /// written only on success with showInfo false. When locateError is true and the check
+        /// fails, the tag the message refers to is selected before the message box is shown; by
+        /// default the selection is left where the scan put it.
         /// </summary>
         public int PerformCheck(Microsoft.Office.Interop.Word.Application wordApp, 
             Microsoft.Office.Interop.Word.Document docu, string strFindText, 
-            ref List<WordFindPosition> lstWfp, ref string outputmessage, bool showInfo = true)
+            ref List<WordFindPosition> lstWfp, ref string outputmessage, bool showInfo = true,
+            bool locateError = false)
         {
             //返回值：0表示合格；-1表示不完整；-2表示空；-3表示选择题选项个数不足；-4、-5表示当前学科没有题型；-6无对应学科题型；-7表示选项内容为空；
             //-8表示答案内容为空；-10表示判断题选项个数不正确；-12表示选择题答案内容无效；-13表示判断题答案内容无效；
@@ -81,6 +84,12 @@
             string qType = string.Empty;
             string matchStr = string.Empty;
             int indexCr = 0;
+            // Index in lstWfp of the tag at which the check stopped, or -1 when the failure is
+            // not tied to one tag. It is used only to locate the error for the user.
+            int errorTagIndex = -1;
+            // Index in lstWfp of the question-type tag of each counted question, in order, so
+            // that question n is found at entry n - 1.
+            List<int> questionTypeTagIndexes = new List<int>();
 
             // The list is created when null and then emptied, so positions left over from an
             // earlier call cannot mix with this scan.
@@ -132,6 +141,9 @@
                 // end.
                 for (nIndex = 0; nIndex < nLen - 1 && findFlag != false; nIndex++)
                 {
+                    // Remember which tag is being examined. If a check fails, the loop ends after
+                    // this iteration and the index still names the failing tag.
+                    errorTagIndex = nIndex;
                     object wdStart = lstWfp[nIndex].PositionStart;
                     object wdEnd = lstWfp[nIndex].PositionEnd;
                     // The tag's own text is read again from its stored span and used to choose the
@@ -327,6 +339,7 @@
                                     findFlag = false;
                                     break;
                                 }
+                                questionTypeTagIndexes.Add(nIndex);
                                 questionType = questionType + 1;
                                 break;
                             }
@@ -543,6 +556,12 @@
                     }
                     #endregion
                 }
+                // errorTagIndex follows the loop index, so it names a tag only if the loop
+                // stopped on an error.
+                if (findFlag)
+                {
+                    errorTagIndex = -1;
+                }
                 // The last tag has no following tag, so its content runs to the end of the
                 // document. Only knowledge-point, explanation and difficulty tags are handled
                 // here, and other tags in last position are ignored.
@@ -566,6 +585,7 @@
                             if (docu.Range(ref tempEnd, ref dEnd).OMaths.Count != 0)
                             {
                                 isType = -14;
+                                errorTagIndex = nLen - 1;
                                 break;
                             }
                             //--难度结束位置，文档结束位置
@@ -577,6 +597,7 @@
                                 if (sTemp.Length != 0 && !lstDifficulties.Contains(sTemp))
                                 {
                                     isType = -14;
+                                    errorTagIndex = nLen - 1;
                                     break;
                                 }
                             }
@@ -681,6 +702,24 @@
                         messageValue = "第" + (questionType) + "题答案格式不正确, 请查看！";
                         break;
                 }
+                // With locateError set, the tag the message refers to is selected first so that
+                // it is on screen while the message box is open.
+                if (locateError)
+                {
+                    int locateIndex = errorTagIndex;
+                    // For an incomplete question the message names question nMin + 1, so that
+                    // question's type tag is selected when the question was counted.
+                    if ((isType == -1 || isType == -2) && questionType != 0)
+                    {
+                        var nLocateMin = GetMin(questionType, questionStem, answer);
+                        nLocateMin = GetMin(questionType, explanation, nLocateMin);
+                        if (nLocateMin >= 0 && nLocateMin < questionTypeTagIndexes.Count)
+                        {
+                            locateIndex = questionTypeTagIndexes[nLocateMin];
+                        }
+                    }
+                    SelectCheckedTag(docu, lstWfp, locateIndex);
+                }
                 // Every nonzero result shows a message box here before the code is returned.
                 MessageBox.Show("错误代码ST003:" + messageValue, "提示");
             }
@@ -728,5 +767,21 @@
             // The return value is 0 for a valid document or the first error code found.
             return isType;
         }
+
+        /// <summary>
+        /// Selects the tag stored at tagIndex in lstWfp so that Word shows it. A negative or
+        /// out-of-range index leaves the selection where the check left it.
+        /// </summary>
+        private void SelectCheckedTag(Microsoft.Office.Interop.Word.Document docu,
+            List<WordFindPosition> lstWfp, int tagIndex)
+        {
+            if (lstWfp == null || tagIndex < 0 || tagIndex >= lstWfp.Count)
+            {
+                return;
+            }
+            object tagStart = lstWfp[tagIndex].PositionStart;
+            object tagEnd = lstWfp[tagIndex].PositionEnd;
+            docu.Range(ref tagStart, ref tagEnd).Select();
+        }
     }
 }
